Spawn points are picked purely at random on every request. Two players who respawn one after another can land on the very same spot, in death match as well as in faction spawns. A faction with three points repeats its last point a third of the time. Meanwhile some points may go unused for a long stretch. Spawns should rotate instead: each point of a faction, or of the death-match pool, should come up once before any repeats, and no point should be handed out twice in a row. Stages should be able to keep the old purely random behaviour, and there should be a way to start the rotation over at a new round.

Today `GetSpawnRoot` does one independent draw per call. In death match it flattens every faction's spawn points into `spawnRootsForDM` once, then indexes it with `UnityEngine.Random.Range(0, spawnRootsForDM.Count)`. For any other mode it takes `spawnRoots[_faction]` and indexes it with `Random.Range(0, _trArray.Length)`. Each draw ignores the one before it. Nothing stops the same Transform from being returned to two pawns that respawn a moment apart, and nothing stops one point from being skipped for many calls in a row.

The numbers make this concrete. A faction with three points `a`, `b`, `c` gets each one with probability 1/3 on every call, so the second of two back-to-back respawns lands exactly where the first did a third of the time. The comment in the death-match branch describes 3 factions with 4 points each, which gives 12 equally likely candidates. There a repeat of the previous point happens once in 12 calls on average, and since pawns probably spawn in bursts at round start, stacking is far from rare.

What the stage really wants is a shuffle bag. Fill a queue with the pool's points, shuffle it, and hand out points from it until it is empty, then refill. Within one bag every point comes up exactly once. The one seam where a repeat can still happen is the refill: the last point of the old bag could be the first of the new one. I close that by remembering the point handed out last and, after shuffling a refill, swapping it away from the draw position when it lands there. With `a`, `b`, `c` the first three calls give some ordering such as `b`, `c`, `a`, and the fourth call can then be `b` or `c` but never `a`.

I considered two other routes. One is to reroll while the draw equals the previous point. That removes back-to-back repeats but still lets a point starve indefinitely, and its loop count is unbounded in principle. The other is a round-robin index, which is fair but fully predictable and always the same order every round. The bag gives fairness and a different order each pass, and each draw is bounded work. The shuffle is a plain Fisher-Yates over the queue using the integer `Random.Range(0, i + 1)`, which relies on the same exclusive maximum the existing comment already points out.

The state lives in a small private nested class holding the source pool, the queue and the last point. Death match gets one instance. Factions get one each, kept in a dictionary and created on first use. The bag stores the pool it was filled from, and when the pool passed in is a different object it clears itself. This matters because `spawnRoots` is a public field that is probably reassigned by setup code after `Awake`; the host code already writes other stage fields such as `waves` and `relics` directly. If a faction's array is replaced, the bag notices the new reference and starts over instead of handing out stale Transforms. The fields are private and Odin does not serialize private fields without an attribute, so nothing is saved with the scene.

The death-match pool stays cached exactly as before, because the bag needs a stable pool. But the cache comment's warning that later changes to `spawnRoots` are never reflected becomes too strong once there is a reset. I add a public method that clears the per-faction bags, replaces the death-match bag and drops `spawnRootsForDM`, so the next death-match request rebuilds the flattened pool. This is the hook a round restart can call. I update the field's comment to say the cache lasts until the rotation is reset.

Some stages may prefer the old behaviour, perhaps a test stage or one whose spawn points are chosen with randomness in mind. So I add a public `isSpawnRotation` flag that defaults to true. When it is false, both branches fall through to the exact lines they run today, including the existing comments.

The exceptions callers might hit stay the same, apart from an empty array. A faction missing from `spawnRoots` still throws from the dictionary indexer, because that lookup still happens before anything else in the default branch. A null array still throws a NullReferenceException, now from reading `Count` instead of `Length`. An empty pool is the subtle case. Today `Random.Range(0, 0)` returns 0, and indexing with it throws an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for the death-match list. The bag method takes an `IList<Transform>` and, on an empty pool, indexes `_pool[0]` directly. A list keeps throwing its own exception type, but an array indexed through `IList<Transform>` throws an ArgumentOutOfRangeException instead of an IndexOutOfRangeException, and the shuffle never runs on nothing.

A pool with a single point always returns that point, as it must. The swap guard requires the index to be above zero, so there is nothing to swap with and it does nothing. If a Transform is listed twice in a pool, the bag can still yield it twice per pass. That mirrors the doubled weight it has under the purely random pick, so I leave it alone. Destroyed Transforms compare equal to null under Unity's equality. At worst that makes the refill check see a false match, and it cannot throw.

Other parts of the file need touching to stay consistent. The header comment claims `GetSpawnRoot` picks a random spawn point, which is no longer the whole story, so it now describes the rotation and the opt-out. The new flag needs a summary, and the `spawnRootsForDM` comment changes as described above. The death-match comment about 12 equally likely candidates stays true for the non-rotating path, so I keep it there. I add a sibling comment for the rotating path saying the 12 points each come up once before any repeats.

The default branch originally wrapped its body in a braced block with a local `_trArray`. I keep that structure. The new lines sit inside the same block after the lookup, so the rotating path returns early and the old random return stays as the fallback. `Awake` does not need to change. The bags start empty, and because a bag is filled lazily on the first request, a `spawnRoots` copied from the SceneBase is picked up naturally.

A test should pin several behaviours. With a fresh bag over a pool of n points, the first n draws form a permutation of the pool. For any pool of two or more points, no two consecutive draws are equal, including across a refill, over many thousands of calls. Replacing a faction's array makes the next draws come only from the new array. After the reset, death match sees points added to `spawnRoots` since the first request. With `isSpawnRotation` false, draws are independent, so repeats do occur. It should also check that a missing faction throws KeyNotFoundException, as it does today, and that an empty array throws ArgumentOutOfRangeException when rotation is on.

Callers do not change. Code that calls `GetSpawnRoot(faction)` still gets a Transform from that faction's array, or from the whole pool in death match. Only which one it gets in what order is different, and that is the point of the task. `GetRandomAiPawnS` and the roster are untouched.

@@ -2,8 +2,11 @@
  * Per-scene stage settings exposed through the static ins: mode, objective, rewards, sounds,
  * allowed content, AI roster and waves. Awake registers the instance, caches the navmesh
  * triangulation and the child interactables, and copies spawn points and sounds from the SceneBase
- * when none are set. GetSpawnRoot picks a random spawn point for a faction, or from all factions
- * in death match. GetRandomAiPawnS builds a pawn state from a random roster entry.
+ * when none are set. GetSpawnRoot hands out spawn points for a faction, or from all factions in
+ * death match, in a shuffled rotation: every point of the pool comes up once before any repeats,
+ * and the same point is never handed out twice in a row. With isSpawnRotation off it falls back to
+ * an independent random pick per call. ResetSpawnRotation starts the rotation over.
+ * GetRandomAiPawnS builds a pawn state from a random roster entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
     /// Spawn points per faction; when left null, Awake fills them from the SceneBase.
     /// </summary>
     public Dictionary<Faction, Transform[]> spawnRoots;
+    /// <summary>
+    /// When true, GetSpawnRoot rotates through the spawn points of a pool before repeating any and
+    /// never returns the same point twice in a row; when false, every call is an independent random
+    /// pick.
+    /// </summary>
+    public bool isSpawnRotation = true;
     [SerializeField] private SceneReseter sceneReseter;
     [SerializeField] private SlotItemReseter siReseter;
     public Dictionary<string, List<Relic>> relics;
@@ -49,9 +58,17 @@
     public List<MiniQuest> miniQuests;
     /// <summary>
     /// All spawn points flattened, built on the first death-match request and reused afterwards, so
-    /// later changes to spawnRoots are not reflected.
+    /// later changes to spawnRoots are not reflected until ResetSpawnRotation is called.
     /// </summary>
     private List<Transform> spawnRootsForDM;
+    /// <summary>
+    /// Rotation state per faction, created on the first request for that faction.
+    /// </summary>
+    private Dictionary<Faction, SpawnBag> spawnBags = new Dictionary<Faction, SpawnBag>();
+    /// <summary>
+    /// Rotation state over spawnRootsForDM.
+    /// </summary>
+    private SpawnBag spawnBagDM = new SpawnBag();
     public float creatureHpMutil = 1f;
     public float creatureSpeedMulti = 1f;
 
@@ -62,6 +79,17 @@
     {
         public Faction faction;
         public Transform[] trs;
+    }
+
+    /// <summary>
+    /// A shuffled queue over one spawn pool. source is the pool the queue was filled from, so a
+    /// replaced pool is detected; last is the point handed out most recently.
+    /// </summary>
+    private class SpawnBag
+    {
+        public IList<Transform> source;
+        public readonly List<Transform> queue = new List<Transform>();
+        public Transform last;
     }
 
     [System.Serializable]
@@ -171,6 +199,13 @@
                     spawnRootsForDM = spawnRoots.Values.SelectMany(x => x).ToList();
                 }
 
+                if (isSpawnRotation)
+                {
+                    // For example, with 3 factions of 4 points each, all 12 points come up once
+                    // before any of them repeats.
+                    return DrawSpawnRoot(spawnRootsForDM, spawnBagDM);
+                }
+
                 // For example, 3 factions with 4 points each give 12 equally likely candidates.
                 return spawnRootsForDM[
                 UnityEngine.Random.Range(0, spawnRootsForDM.Count)
@@ -179,11 +214,86 @@
             default:
             {                
                 var _trArray = spawnRoots[_faction];
+                if (isSpawnRotation)
+                {
+                    SpawnBag _bag;
+                    if (!spawnBags.TryGetValue(_faction, out _bag))
+                    {
+                        _bag = new SpawnBag();
+                        spawnBags[_faction] = _bag;
+                    }
+
+                    return DrawSpawnRoot(_trArray, _bag);
+                }
+
                 // The integer Random.Range excludes its maximum, so every index from 0 to Length -
                 // 1 can come up; a faction with no entry makes the dictionary indexer throw.
                 return _trArray[UnityEngine.Random.Range(0, _trArray.Length)];
             }                
         }
+    }
+
+    /// <summary>
+    /// Forgets the spawn rotation of every pool, for example at the start of a new round. The
+    /// death-match pool is rebuilt from spawnRoots on the next request.
+    /// </summary>
+    public void ResetSpawnRotation()
+    {
+        spawnBags.Clear();
+        spawnBagDM = new SpawnBag();
+        spawnRootsForDM = null;
+    }
+
+    /// <summary>
+    /// Draws the next spawn point of _pool from _bag. Every point of the pool comes up once before
+    /// any point repeats, and a refill never starts with the point handed out last.
+    /// </summary>
+    private Transform DrawSpawnRoot(IList<Transform> _pool, SpawnBag _bag)
+    {
+        if (_pool.Count == 0)
+        {
+            // An empty pool fails the same way the plain random pick does.
+            return _pool[0];
+        }
+
+        if (_bag.source != _pool)
+        {
+            // The pool was replaced, so the old queue and last point no longer apply.
+            _bag.source = _pool;
+            _bag.queue.Clear();
+            _bag.last = null;
+        }
+
+        if (_bag.queue.Count == 0)
+        {
+            _bag.queue.AddRange(_pool);
+
+            // Fisher-Yates shuffle; the integer Random.Range excludes its maximum, so j runs from
+            // 0 to i.
+            for (int i = _bag.queue.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var _swap = _bag.queue[i];
+                _bag.queue[i] = _bag.queue[j];
+                _bag.queue[j] = _swap;
+            }
+
+            // The queue is drawn from its end; move the last handed out point away from there so
+            // a refill does not repeat it.
+            int _top = _bag.queue.Count - 1;
+            if (_top > 0 && _bag.queue[_top] == _bag.last)
+            {
+                var _first = _bag.queue[0];
+                _bag.queue[0] = _bag.queue[_top];
+                _bag.queue[_top] = _first;
+            }
+        }
+
+        int _lastIdx = _bag.queue.Count - 1;
+        var _tr = _bag.queue[_lastIdx];
+        _bag.queue.RemoveAt(_lastIdx);
+        _bag.last = _tr;
+        return _tr;
     }
 
     public PawnS GetRandomAiPawnS()
